The line iterator always yields both end points of a segment. When lines are chained into a polyline or a triangle edge walk, the shared vertex comes out twice: once as the end of one segment and once as the start of the next. Callers then have to skip duplicates by hand, and for pixel drawing with blending a doubled pixel is visibly wrong. The iterator should let a caller choose whether the start point and the end point are produced. The default stays exactly as today, so existing code keeps getting the same points.

Today the constructor fixes the driving axis (`itX`), its `end` coordinate and the initial `rest`, sets `stillIn = true` and puts the start point into `value`. `Next()` copies `nextX`/`nextY` into `value`. If the driving coordinate already equals `end`, it clears `stillIn`. Otherwise it steps one pixel along the line. Both extremities therefore always come out: a line from (0,0) to (3,1) yields (0,0), (1,0), (2,1), (3,1). The program walks consecutive edges this way, building one iterator from (x1,y1) to (x2,y2) and then another from (x2,y2) to (x3,y3), so (x2,y2) is visited by both. There is no way to ask the iterator for a half-open segment.

I want two optional constructor flags, `includeStart` and `includeEnd`, both defaulting to true. The default arguments keep every existing call compiling and behaving as before. I also expose them as read-only properties in the same style as `xInc` and `yInc`, so a caller holding an iterator can tell what it will produce.

To support skipping the start, I move the stepping logic out of `Next()` into a private `Advance()`. `Next()` becomes "record current, advance, return". The constructor can then call `Advance()` once to step past the start point without emitting it. The alternative is a separate "skip first" flag checked inside `Next()`. That would need an extra branch on every call and would leave `value` briefly pointing at a point the caller never asked for. Advancing once up front is simpler and reuses exactly the same Bresenham step, including the `rest` bookkeeping, so the pixels after the start are the ones the full line would produce.

Excluding the end happens inside `Advance()`. After the position has moved, if `includeEnd` is false and the driving coordinate has just reached `end`, `stillIn` is cleared. `HasNext()` then reports false before the end point is ever emitted. The check goes in both the X-driven and the Y-driven branches, right after the optional minor-axis step, so it compares the freshly updated `nextX` or `nextY`. The existing `nextX == end` / `nextY == end` checks at the top of each branch stay unchanged. They still end iteration when the end is included.

Degenerate cases need care. When start and end coincide on the driving axis, which covers a zero-length line, excluding the end must yield nothing. So the constructor sets `stillIn` to `includeEnd || (itX ? startX : startY) != end` instead of plain true. When the start is excluded and the line is a single point, the one `Advance()` call hits the `nextX == end` check and clears `stillIn`, which also yields nothing. When both are excluded on a one-step line such as (0,0) to (1,0), the constructor's advance lands on the end and the `includeEnd` check clears `stillIn`. That gives zero points, as a half-open interval should. `Advance()` is only called from the constructor when `stillIn` is still true.

Here is (0,0) to (3,1) under the new lines. With defaults it still yields (0,0), (1,0), (2,1), (3,1). With `includeEnd` false it yields (0,0), (1,0), (2,1): after emitting (2,1) the position moves to x=3, which equals `end`, so iteration stops. With `includeStart` false it yields (1,0), (2,1), (3,1). With both flags false it yields (1,0), (2,1). For (2,2) to (2,2), the default yields (2,2) and either exclusion yields nothing.

One subtlety concerns `value`. It is still set to the start point in the constructor even when the start is excluded, because `LineEnumerator` reads `iterator.value` as its current element. Changing that initial value would alter behaviour for callers who do not use the new flags. I note in the constructor comment that the flags only control what `Next()` produces.

Tests should cover the default output for a shallow line, a steep line and a single point, to show nothing changed. They should also cover each flag alone and both together, on those same inputs, including the zero-point results for degenerate and one-step lines. For a steep line such as (0,0) to (1,3), excluding the end should yield (0,0), (0,1), (1,2), which exercises the Y-driven branch.

@@ -10,6 +10,10 @@
     public int xInc { get; private set; }
     /// The increment to apply on Y at each step.
     public int yInc { get; private set; }
+    /// Determines if the start point is produced by the iterator.
+    public bool includeStart { get; private set; }
+    /// Determines if the end point is produced by the iterator.
+    public bool includeEnd { get; private set; }
 
     private int dX;
     private int dY;
@@ -25,7 +29,11 @@
     private bool stillIn = true;
 
     /// Class constructor.
-    public LineIterator(int startX, int startY, int endX, int endY)
+    /// 'includeStart' and 'includeEnd' determine whether the start and end points
+    /// are produced by Next(); excluding them allows chaining lines without
+    /// repeating shared points. 'value' initially holds the start point in any case.
+    public LineIterator(int startX, int startY, int endX, int endY,
+                        bool includeStart = true, bool includeEnd = true)
     {
         dX = endX - startX;
         dY = endY - startY;
@@ -50,8 +58,14 @@
             rest = dY >> 1;
         }
 
-        stillIn = true;
+        this.includeStart = includeStart;
+        this.includeEnd = includeEnd;
+        stillIn = includeEnd || (itX ? startX : startY) != end;
         value = new vec2<int>(startX, startY);
+        if (!includeStart && stillIn)
+        {
+            Advance();
+        }
     }
 
     /// Determnines if another step must be done.
@@ -65,7 +79,15 @@
     public vec2<int> Next()
     {
         value = new vec2<int>(nextX, nextY);
+        Advance();
+        return value;
+    }
 
+    /// Moves the next position one step along the line.
+    /// Clears 'stillIn' when the end is reached, or when the next position
+    /// is the end and the end is excluded.
+    private void Advance()
+    {
         if (itX)
         {
             if (nextX == end)
@@ -80,6 +102,10 @@
                 {
                     nextY += yInc;
                     rest -= dX;
+                }
+                if (!includeEnd && nextX == end)
+                {
+                    stillIn = false;
                 }
             }
         }
@@ -98,9 +124,11 @@
                     nextX += xInc;
                     rest -= dY;
                 }
+                if (!includeEnd && nextY == end)
+                {
+                    stillIn = false;
+                }
             }
         }
-
-        return value;
     }
 }
